The topic bar tests can pass without proving anything. A simulated click on a link that has no room in the bar goes to some other point, so a link that is expected to stay silent looks correct even when nothing touched it. The click after a page collapses has the same doubt, a hidden link is measured but never clicked, and no test scrolls the bar although the click allows for a scroll offset. Clicks meant for a link should fail loudly when it has no room, and the collapsed, hidden and scrolled cases should really be exercised.

Click reads the link's Bounds by reflection and sends a left-button release to OnMouseUp at X + 2 and half the height down, shifted by the bar's AutoScrollPosition.Y. It never looks at whether those Bounds describe anything. A link that has not been laid out, or that takes no room, still gives a rectangle, and the release is still sent. The test then only learns whether LinkClick fired, not whether the release had a chance to hit the link.

That matters most for the links that must not fire. In the first test save is disabled and text is not a command, and the expectation is that neither appears in the collected tags. Suppose a layout fault leaves save with an empty rectangle at the origin, in an unscrolled bar. Today the release goes to the point (2, 0), nothing is raised for save, and the check is satisfied for the wrong reason. With a room check in Click the same rectangle has width 0 and height 0, so the test stops there and prints the rectangle. For a link at X 10, Y 40, width 200 and height 20 nothing changes: the release still goes to (12, 50).

I want the check in Click itself and not repeated beside each call, because every ordinary call means the same thing: this link is there, click it. The width has to be greater than 2 because the point is taken at X + 2, and with a width of 2 or less that point is already outside the rectangle. The height has to be greater than 0. A height of 1 gives an offset of 0, which is still the link's own single row, so nothing stricter is needed.

Some clicks, however, are deliberately aimed at a link that may have no room. After first.Collapse() the test clicks open again, and I do not know from here whether the bar empties that link's Bounds or leaves the old ones in place. Either would be a reasonable choice for the bar, so the room check must not apply there. I therefore separate the raw release, which takes a rectangle, from Click, which takes a link and insists on room. The collapsed case keeps releasing at whatever Bounds the link reports at that moment and keeps its count of 2.

That existing check is still weak if the Bounds are emptied on collapse, since the release then goes near the corner. So I also remember where open stands before any click and release at that place once its page is collapsed. This is what a user does who clicks where the link used to be. Here I assert that the tag "open" occurs exactly once, not that the total is still 2. Something from the second page may have moved up into that spot, and which item sits there depends on heights this test has no business fixing. The total is asserted before this release, so nothing that is checked today gets looser.

The hidden link is currently only measured: its height must be 0. I keep that and add a release at its place, after which the count must still be 2. Its rectangle has no height, so the release lands on an edge or, if the rectangle is wholly empty, near the bar's corner. The order of links probably makes this safe, because as far as I recall hidden sits between the disabled link and the plain text, neither of which may raise anything. If the release happens to reach the page header and toggles the page, the following Collapse still leaves it collapsed, and the place of open has been recorded well before that.

The scroll offset in the release is the other untested edge. The first two tests hold only a few links and never move the bar, so AutoScrollPosition.Y is most likely 0 in both and the term could be wrong unnoticed. A new test fills one page with 100 links and then two more, a disabled one and a last one. It first asserts that the last link starts below the client height, then scrolls by that link's bottom, and asserts that the offset is negative. Without those two preconditions the test could quietly fall back to the unscrolled case.

An example shows what it pins down. If the last link lies at Y 1600 with height 20 and the bar has scrolled to -1500, the release goes to Y 110. A bar that takes its offset into account finds the last link there. One that ignores it looks at 110 in its content, finds an early link or nothing, and the collected tags differ from the single expected "last". The disabled neighbour is clicked first, so an error of one row upwards is likely to show as well. AutoScrollPosition takes positive values when set and reports negative ones when read, which is worth a short comment.

Reading Bounds by reflection is now needed in several places, so it gets one small helper, and the long expression in the hidden-link assertion uses it too. The opening comment has to say that Click refuses a link without room and that raw releases serve the hidden and collapsed cases; otherwise the two ways of clicking look like an accident.

What remains to be checked by running is the bar's own behaviour: that it scrolls when its links overflow, and that disabled and plain text links have real Bounds. The existing use of AutoScrollPosition suggests the first, and the second is probably so because both are shown to the user. If either fails, the messages point straight at the precondition and not at a missing LinkClick, which is the point of the change.

@@ -2,8 +2,9 @@
  * Tests which links of a topic bar raise LinkClick. Pages and links are laid out on a shown form,
  * and left-button releases are fed to the bar's protected OnMouseUp at each link's position. Click
  * reads the link's non-public Bounds, so it can only hit a link after form.Show has laid the bar
- * out. The LinkClick handler collects each raised link's Tag, and the asserts compare that
- * sequence.
+ * out, and it fails for a link without room. Release takes any place, for the hidden link and the
+ * links of a collapsed page. The LinkClick handler collects each raised link's Tag, and the asserts
+ * compare what was collected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,10 +15,23 @@
 
 public class TopicBarTests
 {
-    // a left-button release at the middle of the link, as the bar receives it
+    static Rectangle BoundsOf(C1TopicLink link)
+    {
+        return (Rectangle)typeof(C1TopicLink).GetProperty("Bounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
+    }
+
+    // a click on a link that must have room, so a link expected to stay silent cannot pass by
+    // being missed
     static void Click(C1TopicBar bar, C1TopicLink link)
     {
-        Rectangle bounds = (Rectangle)typeof(C1TopicLink).GetProperty("Bounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
+        Rectangle bounds = BoundsOf(link);
+        Assert.True(bounds.Width > 2 && bounds.Height > 0, "The link has no room to be clicked: " + bounds);
+        Release(bar, bounds);
+    }
+
+    // a left-button release at the middle of a link's place, as the bar receives it
+    static void Release(C1TopicBar bar, Rectangle bounds)
+    {
         // X + 2 lands just inside the link's left edge and Height / 2 at its vertical middle;
         // AutoScrollPosition.Y, which WinForms reports as zero or negative, shifts the point by
         // the bar's scroll offset.
@@ -51,6 +65,8 @@
             List<object> clicked = new List<object>();
             bar.LinkClick += (s, e) => clicked.Add(e.Link.Tag);
 
+            // where open stands while its page is still expanded
+            Rectangle openPlace = BoundsOf(open);
             Click(bar, open);
             Click(bar, save);
             Click(bar, text);
@@ -60,12 +76,48 @@
             Assert.Equal(new object[] { "open", "next" }, clicked);
 
             // a hidden link takes no room, and a collapsed page's links are not clickable
-            Assert.Equal(0, ((Rectangle)typeof(C1TopicLink).GetProperty("Bounds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hidden)).Height);
+            Assert.Equal(0, BoundsOf(hidden).Height);
+            Release(bar, BoundsOf(hidden));
+            Assert.Equal(2, clicked.Count);
             // Clicking open again after its page collapses must add nothing, so the count stays at
-            // 2.
+            // 2. The link may have lost its room by now, hence Release.
             first.Collapse();
-            Click(bar, open);
+            Release(bar, BoundsOf(open));
             Assert.Equal(2, clicked.Count);
+            // The place where open stood may belong to the second page now, but never to open.
+            Release(bar, openPlace);
+            Assert.Single(clicked, "open");
+        }
+    }
+
+    [Fact]
+    public void LinksBelowTheVisiblePartRaiseLinkClickOnceScrolledTo()
+    {
+        using (Form form = new Form())
+        {
+            C1TopicBar bar = new C1TopicBar { Dock = DockStyle.Fill };
+            form.Controls.Add(bar);
+            C1TopicPage page = new C1TopicPage("Tasks");
+            bar.Pages.Add(page);
+            // far more links than the form has room for
+            for (int i = 0; i < 100; i++)
+                page.Links.Add(new C1TopicLink("Link " + i, "", -1, "link" + i));
+            C1TopicLink off = new C1TopicLink("Off", "", -1, "off") { Enabled = false };
+            C1TopicLink last = new C1TopicLink("Last", "", -1, "last");
+            page.Links.Add(off);
+            page.Links.Add(last);
+            form.Show();
+            List<object> clicked = new List<object>();
+            bar.LinkClick += (s, e) => clicked.Add(e.Link.Tag);
+
+            Assert.True(BoundsOf(last).Y > bar.ClientSize.Height, "The last link is in view without scrolling");
+            // set as a positive offset, read back as a negative one
+            bar.AutoScrollPosition = new Point(0, BoundsOf(last).Bottom);
+            Assert.True(bar.AutoScrollPosition.Y < 0, "The bar did not scroll");
+
+            Click(bar, off);
+            Click(bar, last);
+            Assert.Equal(new object[] { "last" }, clicked);
         }
     }
 
